The alpha reset step always asks for an 8-bit normalized RGBA output, whatever it is fed. With a high dynamic range image, colour above 1 is clipped and dark gradients are rounded, although the step is only meant to change alpha. Whoever creates the unit should be able to ask for a 16-bit or 32-bit floating-point output instead, and to read back which was chosen. The choice is fixed at creation, and an undefined one is rejected with an argument exception. Code that makes no choice must keep getting the 8-bit output.

The constructor fills in a descriptor, and its CustomOutputFormat is hard-wired to R8G8B8A8_UNorm. The comment beside it says so plainly: the output is 8-bit normalized RGBA, whatever the input format. For a unit whose kind is ResetAlpha that is an odd side effect. Its purpose is to put new values in the alpha channel, yet it also decides that the colour channels are to be squeezed into eight bits each.

For an ordinary display-range image this is harmless, and it is probably why the format was chosen. It hurts when the step runs on a floating-point scene image, for example when a later step still wants the full range. A normalized 8-bit target clamps to 0..1 and keeps only 256 levels per channel, so highlights and fine dark steps are gone before anything downstream sees them. There is no way round it from outside short of altering the descriptor after construction, which is not something I want callers to do.

Two colour values show the loss, assuming the pixel shader passes colour through unchanged, which I still have to check. A red value of 3.5 is stored today as 255 and reads back as 1.0. A value of 0.001 times 255 is 0.255, which rounds to 0, so it reads back as pure black. With a half-float target, 3.5 is stored exactly, and 0.001 is stored with an error below a millionth. With the 8-bit choice both results stay as they are now.

The first design question is where the choice lives. Properties is the obvious candidate, since Mode and the two references already sit there, and callers assign those after constructing the unit. But the descriptor's format is assigned once, in the constructor, and whoever allocates the target probably reads it from there. A mutable field in Properties would suggest that the format can change between frames, while a target already allocated would keep its old format. I would rather make the choice at creation and expose it read-only than offer a setting that may silently do nothing.

The second question is what type the choice has. Taking a DXGI Format directly is the shortest route, but most members of that enumeration make no sense here. A format without alpha would discard the only thing the unit produces, typeless and compressed formats are not usable as they stand, and the sRGB variants would alter the stored colour by encoding it. I would need a list of accepted formats and a rule for the rest. A small nested enum next to Mode, called OutputPrecision with Byte, HalfFloat and Float, can only name sensible results and matches how the class already offers its other choice.

The three values map to R8G8B8A8_UNorm, R16G16B16A16_Float and R32G32B32A32_Float, so every one carries an alpha channel. I considered a 10-bit format with two alpha bits as well. Two bits leave four alpha levels, and whether that is enough depends on what the shaders write, so I leave it out. The cost of the wider choices is memory and bandwidth: four bytes per pixel become eight or sixteen. That belongs in the enum comments, because it is the reason not to pick the widest one by habit.

Existing callers construct the unit with just the graphics device and then set the mode and the references on EffectProperties. That constructor has to stay, with the same result. I keep its signature and let it chain to the new one with OutputPrecision.Byte. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. A null device still ends in the same ArgumentNullException, since the check simply moves along into the constructor being chained to.

An enum parameter can still receive a value that is not defined, through a cast. Mode tolerates this by treating anything other than Depth as stencil, but a similar fallback here would quietly hand back 8-bit colour to someone who asked for something else. The mapping therefore throws ArgumentOutOfRangeException for such a value. I resolve the format right after the null check, before the constructor moves on to its constant buffer, so a rejected argument leaves no half-built unit with graphics resources that nobody can dispose.

Floating-point targets change what can reach the next step. Values above 1 survive, which is the point, but so do negative values and NaN, which a normalized target would have forced into range. That is correct for a unit that should leave colour alone, though a caller who relied on the clamping should stay with the 8-bit choice. The enum comments say that the float choices do not clamp, so this is a decision and not a surprise.

The drawing itself should need no change. The unit renders into the frame buffer it is handed, and Direct3D 11 converts the shader's output to the format of the bound target. The remaining dependency is that the post processor really allocates from the descriptor's CustomOutputFormat for any format, not just the 8-bit one. That is probably so, given what the member is called, but it needs to be confirmed. The shaders also have to be checked for a saturate on colour, which would defeat the wider target.

Some comments become false and have to follow. The one at the top of the source promises an 8-bit RGBA output, and the one above the format assignment says the output never varies. Both should now say that the precision is picked at creation, with 8 bits when nothing is picked. The new read-only Precision property gives callers the chosen value without having to translate a DXGI format back.

A test should pin the compatibility first: a unit built from the device alone reports Byte and a descriptor format of R8G8B8A8_UNorm. Next, HalfFloat and Float should each report their own format, and a cast value such as (OutputPrecision)3 should throw ArgumentOutOfRangeException. The most useful rendering test draws a texel with red at 3.5 through a half-float target and expects 3.5 back, while the default unit returns 1.0 for the same texel. Alpha should come out the same in both cases, up to 8-bit rounding, as long as the shaders write it within 0..1.

@@ -1,7 +1,9 @@
 /*
- * Writes the input image to an 8-bit RGBA output while resetting alpha in a single full-screen
+ * Writes the input image to an RGBA output while resetting alpha in a single full-screen
  * draw. Mode picks one of two shader variants, one driven by a depth reference and one by a
  * stencil reference. The chosen reference value is uploaded as the only constant-buffer value.
+ * The precision of the output is picked at creation: 8 bits per channel unless a
+ * floating-point output is asked for.
  */
 using SeldaVik.Core.Graphics;
 using SharpDX.Direct3D11;
@@ -19,6 +21,24 @@
             /// </summary>
             Depth,
             Stencil
+        }
+        public enum OutputPrecision
+        {
+            /// <summary>
+            /// 8 bits per channel, normalized, 4 bytes per pixel. Color is clamped to 0..1 and
+            /// rounded to 256 levels.
+            /// </summary>
+            Byte,
+            /// <summary>
+            /// 16-bit floating point per channel, 8 bytes per pixel. Color is not clamped to 0..1,
+            /// which suits high dynamic range input.
+            /// </summary>
+            HalfFloat,
+            /// <summary>
+            /// 32-bit floating point per channel, 16 bytes per pixel. Color is not clamped to 0..1.
+            /// Only worth its cost when half precision is not enough.
+            /// </summary>
+            Float
         }
         public class Properties
         {
@@ -38,6 +58,12 @@
             get { return descriptor; }
         }
 
+        /// <summary>
+        /// The output precision picked at creation. It is not part of EffectProperties because the
+        /// descriptor's output format is set only once, in the constructor.
+        /// </summary>
+        public OutputPrecision Precision { get; private set; }
+
         public Properties EffectProperties { get; private set; }
 
         public string Name
@@ -45,11 +71,27 @@
             get { return "Tonemap"; }
         }
 
+        /// <summary>
+        /// Creates a unit with an 8-bit normalized output.
+        /// </summary>
         public ResetAlphaUnit(Direct3D11GraphicsDevice graphicsDevice)
+            : this(graphicsDevice, OutputPrecision.Byte)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit whose output has the given precision.
+        /// </summary>
+        public ResetAlphaUnit(Direct3D11GraphicsDevice graphicsDevice, OutputPrecision precision)
         {
             if (graphicsDevice == null)
                 throw new ArgumentNullException("graphicsDevice");
 
+            // Resolved before any graphics resource is created, so that an undefined precision
+            // leaves nothing behind to dispose.
+            var outputFormat = GetOutputFormat(precision);
+
+            this.Precision = precision;
             this.graphicsDevice = graphicsDevice;
             
 
@@ -62,8 +104,8 @@
 
             this.descriptor = new ScenePostProcessorUnitDescriptor();
             this.descriptor.Kind = ScenePostProcessorKind.ResetAlpha;
-            // The output is always 8-bit normalized RGBA, whatever the input format.
-            this.descriptor.CustomOutputFormat = Format.R8G8B8A8_UNorm;
+            // The output format follows the precision picked at creation, whatever the input format.
+            this.descriptor.CustomOutputFormat = outputFormat;
             this.EffectProperties = new Properties();
         }
 
@@ -104,6 +146,22 @@
             context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
 
+        // Every format returned here has an alpha channel, since alpha is what this unit writes.
+        static Format GetOutputFormat(OutputPrecision precision)
+        {
+            switch (precision)
+            {
+                case OutputPrecision.Byte:
+                    return Format.R8G8B8A8_UNorm;
+                case OutputPrecision.HalfFloat:
+                    return Format.R16G16B16A16_Float;
+                case OutputPrecision.Float:
+                    return Format.R32G32B32A32_Float;
+                default:
+                    throw new ArgumentOutOfRangeException("precision");
+            }
+        }
+
         public void Dispose()
         {
             constantBuffer.Dispose();
